A route event node can act on only one enemy spawn point, one straight line spawner or one enemy token. To start a wave from several spawners at the same moment, a level designer has to stack several nodes at one spot on the route, each with its own Id to save and its own On setting to keep in step. Let a single node drive any number of objects for these three event types, all following its On setting. Nodes already set up in scenes must keep behaving as they do now, and empty slots must be harmless.

Each of the three object-driven events works from exactly one reference. EnemySpawn looks at EnemySpawnPoint, LineGroupSpawner looks at the field of the same name, and EnemyTokenAction looks at EnemyToken. If the reference is set, the node starts or stops that one object according to On, and then it is finished. Nothing in those cases reaches a second object, so the limit comes from the shape of the fields rather than from anything in the stage or the spawners.

The workaround is to place more nodes, and that has a cost. A node records its Id in the soft or hard activated list depending on SaveType, so a wave of four spawn points becomes four Ids and four On flags for what the designer thinks of as one event. If one of the four is left with On ticked while the others are cleared, the stop event stops three spawners and starts the fourth again. One node with several targets cannot drift apart like that.

The most direct idea is to turn the existing fields into arrays. I reject it because they are public and serialized by Unity: changing EnemySpawnPoint from a reference to an array would most likely drop the values saved in scenes and prefabs, and any code that reads the field as a single object would stop compiling. I keep the three single references exactly as they are and put a list beside them: ExtraEnemySpawnPoints, ExtraEnemyTokens and ExtraLineGroupSpawners.

Each list starts as an empty array instead of being left unassigned. For nodes saved before the lists exist, Unity finds no stored value and keeps the initial one, and a node created from code gets the same empty array. The loops can therefore run without asking first whether there is a list at all, and on an existing node they do nothing. Only code that deliberately assigns null to a list would break this, and I see no reason to plan for that.

The start-or-stop choice now has to apply to the single reference and to every list entry. Writing it out twice per case would invite the two copies to diverge, so I move it into RunEnemySpawnPoint and RunLineGroupSpawner, each handling one object. The cases then read as the single reference first, followed by the list in its inspector order. The token event has no such branch, since StartTokenAction takes On directly, so a short loop in place is enough there and a third method would only add ceremony.

The line spawner needs a little care. Go receives the right, up and forward axes of the spawner's own transform, and today those come from LineGroupSpawner. In the shared method they come from the parameter, so each entry flies along its own orientation. Had the loop reused the axes of the first spawner, three groups facing different ways would all set off in the same direction, a mistake that is easy to miss when a test level has them all aligned.

Take an EnemySpawn node with On true, EnemySpawnPoint set to A, and two more spawn points B and C that should join. Under the present lines there is nowhere to put B and C; triggering the node calls A.Go(runnerStage) and nothing else. With B and C in ExtraEnemySpawnPoints, the same trigger calls Go on A, then B, then C, each with the same stage. With On false, all three get Stop() instead, in that order.

Now take a node whose EnemySpawnPoint is empty. At present the null check skips the body and no spawner is touched. With the list holding B, an empty slot and C, the single reference is skipped as before, B starts, the empty slot is passed over and C starts. I want the lists to work without the single reference, because a designer who deletes the first spawner from a scene would otherwise silently lose the rest of the wave as well.

I leave the EventTrigger event alone. Its Trigger call returns a value that decides whether the Id gets recorded, so several triggers on one node would need a rule for conflicting answers, and that is a separate decision. The three events I extend call methods whose results are not used today, so running them more than once raises no such question. The Id is still recorded once per node, however many objects it drives.

Listing the same spawner twice, or repeating the single reference in its list, makes the node act on it twice. I do not filter that out: the list does what it says, and whether a second Go on a running spawner matters depends on the spawner, which still has to be checked. If designers trip over it, an editor warning would be a better place to catch it than a comparison at run time.

Other code should not notice. GuardFortress calls Trigger with a stage, and that signature is unchanged. RouteSpline reads EventTrigger to name its children, and TutorialStage reads Distance and StopDistance from a node; none of those members is touched. The header comment does need a sentence, because it speaks of a referenced spawner in the singular and would no longer describe the whole behaviour.

A test should pin down three things. A node with empty lists must make exactly the calls it makes today, for both values of On. A node with two extra line spawners turned in different directions must pass each one its own axes. A list with an empty slot in the middle must still reach the entry after it. The token event deserves the same middle-slot case, since its loop carries its own null check rather than sharing a method with the single reference.

@@ -2,7 +2,8 @@
  * Performs one route event chosen by EventType when triggered with the running stage. It then
  * records its Id in the game data's soft or hard activated list, depending on SaveType. Most cases
  * call into the stage, its route traveller, the player or a referenced spawner, with On choosing
- * between starting and stopping.
+ * between starting and stopping. The spawner and enemy token events also act on every entry of
+ * their Extra list, with the same On value; the Id is still recorded once for the whole node.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public EnemyToken EnemyToken; // - Similar to the above but only works with the Enemy Token class!
     
 	public StraightLineGroupSpawner LineGroupSpawner; // Spawns enemies in a straight line
+
+    // Further objects for the same event, handled after the matching single reference above.
+    // Empty slots are skipped, and the single reference may be left empty.
+    public EnemySpawnPoint[] ExtraEnemySpawnPoints = new EnemySpawnPoint[0];
+    public EnemyToken[] ExtraEnemyTokens = new EnemyToken[0];
+    public StraightLineGroupSpawner[] ExtraLineGroupSpawners = new StraightLineGroupSpawner[0];
+
     // Off/On
     public bool On = true;
 
@@ -55,16 +63,10 @@
                     }
                     break;
                 case RouteEventType.EnemySpawn:
-                    if (EnemySpawnPoint != null)
+                    RunEnemySpawnPoint(runnerStage, EnemySpawnPoint);
+                    foreach (EnemySpawnPoint spawnPoint in ExtraEnemySpawnPoints)
                     {
-                        if (On)
-                        {
-                            EnemySpawnPoint.Go(runnerStage);
-                        }
-                        else
-                        {
-                            EnemySpawnPoint.Stop();
-                        }
+                        RunEnemySpawnPoint(runnerStage, spawnPoint);
                     }
                     break;
                 case RouteEventType.Stop:
@@ -98,18 +100,10 @@
                     }
                     break;
                 case RouteEventType.LineGroupSpawner:
-                    if (LineGroupSpawner != null)
+                    RunLineGroupSpawner(runnerStage, LineGroupSpawner);
+                    foreach (StraightLineGroupSpawner spawner in ExtraLineGroupSpawners)
                     {
-                        if (On)
-                        {
-                            // Passes the spawner transform's own right, up and forward axes.
-                            LineGroupSpawner.Go(runnerStage, LineGroupSpawner.transform.right,
-                                LineGroupSpawner.transform.up, LineGroupSpawner.transform.forward);
-                        }
-                        else
-                        {
-                            LineGroupSpawner.Stop();
-                        }
+                        RunLineGroupSpawner(runnerStage, spawner);
                     }
                     break;
                 case RouteEventType.EnemyTokenAction:
@@ -117,6 +111,13 @@
                     if (EnemyToken != null)
                     {
                         EnemyToken.StartTokenAction(On);
+                    }
+                    foreach (EnemyToken token in ExtraEnemyTokens)
+                    {
+                        if (token != null)
+                        {
+                            token.StartTokenAction(On);
+                        }
                     }
                     break;
             }
@@ -137,4 +138,38 @@
             }
         }
     }
+
+    // Starts or stops one spawn point, depending on On. An empty reference is skipped.
+    private void RunEnemySpawnPoint(RunnerStage runnerStage, EnemySpawnPoint spawnPoint)
+    {
+        if (spawnPoint != null)
+        {
+            if (On)
+            {
+                spawnPoint.Go(runnerStage);
+            }
+            else
+            {
+                spawnPoint.Stop();
+            }
+        }
+    }
+
+    // Starts or stops one line spawner, depending on On. An empty reference is skipped.
+    private void RunLineGroupSpawner(RunnerStage runnerStage, StraightLineGroupSpawner spawner)
+    {
+        if (spawner != null)
+        {
+            if (On)
+            {
+                // Passes the spawner transform's own right, up and forward axes.
+                spawner.Go(runnerStage, spawner.transform.right,
+                    spawner.transform.up, spawner.transform.forward);
+            }
+            else
+            {
+                spawner.Stop();
+            }
+        }
+    }
 }
